When a command line is parsed, a flag such as "--http-server" always takes the next token as its value unless that token is itself a flag. In "--http-server cam.json", the file name therefore disappears into the flag and is not an argument of its own. Callers need a way to tell the parser which flags take no value, spelled exactly as in the command line. The token after such a flag should then be a separate argument, while "--http-server=on" should still set a value. Parsing without that information must give the same results as today.

The decision about values sits in the middle of FindArguments. Once a key has been read into part, the loop looks at what remains in command. If the remainder starts with '=', the key gets a value. If the key starts with '-' and the next token is not a flag, the key also gets a value. The existing comment admits the consequence: a flag such as "--http-server" takes the next token, whether or not that token belongs to it.

The cause is missing information, not a wrong comparison. In "--type 10" the number belongs to the flag, and in "--http-server cam.json" the file name may well be independent, yet both have the same shape. No inspection of the characters can separate the two cases. A rule based on what the next token looks like, for instance treating anything with a dot as independent, would break flags that really do take a file name. So the caller has to supply the knowledge.

I add a second Parse that takes the command and a sequence of switches, meaning flags that take no value after a space. Hard-coding a list inside the parser would be the other obvious route, but it would change the results for everyone who parses today, and it would tie a general parser to one program's options. A settable static list would have the same reach and would make one caller's choice affect another. A parameter keeps the choice with the call that needs it.

The one-argument Parse stays, with the same signature, and passes an empty sequence to the new one. OverlordConfigComponent assigns the result of OverlordCommand.Parse(command) to ParsedCommand, so that call compiles as before and gets the same arguments. With no switches declared, the new membership check is always false, and the decision comes down to the two conditions the loop uses now.

I also move the decision into a private method, TakesValue, which receives the key, the remaining text and the switch names. With a third rule, the combined condition in the loop would be hard to read, because '=' has to win over the switch check and the switch check has to win over the look at the next token. Separate returns make that order explicit. The surrounding check that neither command nor part is empty stays in the loop, so TakesValue can index the first character of both strings safely. The comment about flags moves with the rule and now mentions switches.

Take the arguments "--http-server cam.json --type 10". Under the present lines, part is "--http-server", the next token starts with 'c', nextIsFlag is false, and the flag takes "cam.json" as its value with a space as Separator. With "--http-server" declared as a switch, TakesValue returns false, so the flag is added with no value. The loop then trims the remainder and reads "cam.json" as a key. It is followed by a space and does not start with '-', so it gets no value either. "--type" is not declared, so it still takes "10" in both cases.

For "--http-server=on" the remainder starts with '=', and TakesValue returns true before it consults the switches. The value is therefore kept even for a declared switch, which is right because the author of the command line wrote the connection explicitly. Negative numbers also keep their treatment: in "--offset -5" the character after the dash is a digit, so "-5" does not count as a flag and "--offset" takes it, unless "--offset" is itself declared as a switch.

One consequence deserves a comment. A token that a switch leaves alone becomes a key, and Add throws when the same key appears twice. "--a x --b x" parses today because each "x" is a value, but with both flags declared as switches the second "x" is a repeated key and Add throws. I do not want to relax that rule here, since lookups by key, such as the UpdateArgument call that OverlordConfigComponent makes, probably rely on keys being unique. I extend the comment beside Add so that the behaviour does not come as a surprise.

The names go into a HashSet<string> once per call, before any parsing. Its default comparer is case-sensitive, so "--HTTP-Server" does not match "--http-server", and the leading dashes are part of the name. I state this in the documentation of the parameter. A null sequence makes the HashSet constructor throw ArgumentNullException, which is a reasonable answer to a missing list, because a caller with nothing to declare already has the one-argument form.

Tests should pin down the "--http-server cam.json --type 10" example both with and without the declared switch, the '=' form of a declared switch, and a name that differs only in case. A switch at the very end of the line is worth a case too, since nothing remains for it to take. I would also check that ToString gives the same text for both ways of parsing that example, because OverlordConfigComponent returns the rebuilt command, and splitting an argument in two should probably not alter what is written. Finally, a test should cover the repeated key exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -38,14 +39,30 @@
         /// </summary>
         public static OverlordCommand Parse(string command)
         {
+            return Parse(command, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Parses like <see cref="Parse(string)"/>, except that a flag named in
+        /// <paramref name="switches"/> does not take the token after a space as its value. That
+        /// token becomes an argument of its own. A value given with '=' is still kept.
+        /// </summary>
+        /// <param name="command">The command line to parse.</param>
+        /// <param name="switches">
+        /// The flags that take no value, spelled as in the command line, e.g. "--http-server".
+        /// The leading dashes and the case of the letters have to match.
+        /// </param>
+        public static OverlordCommand Parse(string command, IEnumerable<string> switches)
+        {
+            var switchNames = new HashSet<string>(switches);
             OverlordCommand result = new OverlordCommand();
             result.CommandName = FindCommand(command);
             command = command.Remove(0, result.CommandName.Length);
-            result.Arguments = FindArguments(command);
+            result.Arguments = FindArguments(command, switchNames);
             return result;
         }
 
-        private static OverlordCommandArguments FindArguments(string command)
+        private static OverlordCommandArguments FindArguments(string command, HashSet<string> switches)
         {
             OverlordCommandArguments result = new OverlordCommandArguments();
 
@@ -58,13 +75,7 @@
                 string value = null;
                 if (command.Length > 0 && part.Length > 0)
                 {
-                    // A token is taken as key=value when '=' follows it, or as a value after a
-                    // space when the key starts with '-', e.g. "--type 10". Because of that, a
-                    // flag such as "--http-server" takes the next token as its value, unless
-                    // that token is itself a flag.
-                    var next = command.TrimStart();
-                    bool nextIsFlag = next.Length > 1 && next[0] == '-' && !char.IsDigit(next[1]);
-                    if (command[0] == '=' || (part[0] == '-' && !nextIsFlag))
+                    if (TakesValue(part, command, switches))
                     {
                         arg.Separator = command[0].ToString();
                         command = command.Remove(0, 1);
@@ -77,7 +88,8 @@
                 // stops adding empty arguments such as when command ends with a ' '
                 if (!string.IsNullOrWhiteSpace(part))
                 {
-                    // Add throws if the same key appears twice.
+                    // Add throws if the same key appears twice. A token that follows a switch is
+                    // a key as well, so it must not repeat another one.
                     result.Add(arg);
                 }
                 command = command.Trim();
@@ -86,6 +98,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether a key is followed by its value. It is when '=' comes next, or when the
+        /// key starts with '-' and a space comes next, e.g. "--type 10". In the second case the
+        /// key gets no value if it is one of the switches or if the next token is itself a flag.
+        /// Neither the key nor the remaining text may be empty.
+        /// </summary>
+        private static bool TakesValue(string key, string remaining, HashSet<string> switches)
+        {
+            if (remaining[0] == '=')
+            {
+                return true;
+            }
+
+            if (key[0] != '-' || switches.Contains(key))
+            {
+                return false;
+            }
+
+            var next = remaining.TrimStart();
+            bool nextIsFlag = next.Length > 1 && next[0] == '-' && !char.IsDigit(next[1]);
+            return !nextIsFlag;
+        }
+
         private static string FindCommand(string command)
         {
             return OverlordCommandArgument.FindPart(command, new [] {' '});
